The messages of this bonus game never say how many rounds are still to come, so a view cannot show a rounds counter or announce the last throw without its own copy of the game's length. Publish that information as two message values, `RoundsLeft` (a number) and `LastRoundState` (`"last"` when no round can follow, `"empty"` otherwise). They should be on every message that sets up a round, on the `AddWin` message that closes a round, and on the finish message. A gutter must count as ending the game. Round order, existing values and the end of play stay as they are.

The length of the game exists in this class only as bare numbers. `GetRoundMessages` decides whether play continues with `roundIndex < 5 && !isGutter`, and `ConvertResponseToMessage` ends a finished game with a move to round 6. Neither fact reaches the messages. `Init` sets the multipliers, the scattering and `RestoreIndex`, and the closing message of a round gets its icon states, but nothing tells the receiver how far the game still has to go.

A view could try to derive the answer from `RestoreIndex`, but that is a poor source. It carries the round number minus one, wrapped in an array that is empty for round 1, and it would still have to be compared with a hard-coded 5. It also says nothing about a gutter, which ends the game in any round. The class already knows both rules, so it should be the one that publishes the result.

I define `RoundsLeft` as the number of rounds that can still follow the round a message belongs to. The current round is not counted. With this definition, the message that sets up round 2 and the `AddWin` that closes a successful round 2 both carry 3, so a counter does not jump in the middle of a round. Counting the current round would need one meaning at the start of a round and another at its end.

Next to the number I set `LastRoundState`, which is `"last"` when no round can follow and `"empty"` otherwise. The number alone would be enough in principle, but this class already sends ready-made state strings to the view, such as `"fail"` and `"win"` for `BallMove`. A label for the last throw can then be driven by the string, without a comparison on the view's side. Both values are written by one method, so they cannot disagree.

The calculation goes into `GetRoundsLeft`, which takes the round index and the gutter flag. `GetRoundMessages` uses its result for the `AddWin` message and also for the decision to continue. I prefer this to keeping the old condition beside a new calculation, because two versions of the same rule could drift apart and announce a round that never comes. For a non-gutter round, `5 - roundIndex > 0` holds exactly when `roundIndex < 5`, and a gutter gives 0, so the decision itself does not change.

Take round 3 with 7 skittles. Today the `AddWin` message carries no round count, and a move to round 4 follows. With the new code, `AddWin` carries `RoundsLeft` 2 and `LastRoundState` `"empty"`, the same move to round 4 follows, and the message that sets up round 4 carries 1. If round 3 is a gutter instead, there is no next round today either, but now `AddWin` says 0 and `"last"`. In round 5 any outcome gives 0 and `"last"`, and the message that sets up round 5 already says so before the throw.

For setup messages, `Init` is the right place, because it already writes the other per-round values and receives the round index. It passes `false` for the gutter flag, since the throw of that round has not been made yet. A restored round is probably set up through the same method, so it should get the count for its own round number. How the values carry over into any copied message still has to be checked in the messaging library.

The finish message needs its own call with 0. It is built from the base implementation and does not go through `Init`, so it would otherwise lack both values. A fixed 0 is also safer than a calculation there. If the bonus state becomes `Finish` after an early round that was not a gutter, the preceding `AddWin` would still report rounds to come, and the finish message then corrects this for the view.

I also give the number of rounds a name, `RoundsCount`, and derive the move past the end from it as `RoundsCount + 1`, which is still 6. I considered taking the length from the number of multipliers, since there is one per round. However, a response with a different number of entries would then change when play ends, and that is a rule change nobody asks for here. The names of the existing values and their contents are untouched. A view that does not read the two new names probably ignores them.

Tests should pin down the setup message for round 1 (4, `"empty"`) and for round 5 (0, `"last"`). They should also check `AddWin` after a winning round 4 (1, `"empty"`), after a gutter in round 1 (0, `"last"`, with no next round following), and after a strike in round 5. A finished game should still end with a move to round 6, whose message now carries 0 and `"last"`.

@@ -31,6 +31,11 @@
         /// happens.
         /// </summary>
         private const int StrikeMultiplier = 2;
+        /// <summary>
+        /// Number of rounds in a full game. A finished game moves to the round index right after
+        /// it.
+        /// </summary>
+        private const int RoundsCount = 5;
 
         /// <summary>
         /// Holds one multiplier per round, indexed by round minus one, as taken from the response
@@ -126,7 +131,7 @@
             // appended with the finish message.
             if (BonusState.Finish == BonusGameState)
             {
-                yield return new NextRoundMessage(6,
+                yield return new NextRoundMessage(RoundsCount + 1,
                     GetFinishMessage(response));
             }
         }
@@ -137,6 +142,8 @@
             // SetSoundState writes "empty" here when the game has finished, and "level_-1"
             // otherwise.
             SetSoundState(message, -1);
+            // Nothing follows the finish message, even when the game ends before the last round.
+            SetRoundsLeft(message, 0);
 
             return message;
         }
@@ -205,12 +212,16 @@
 
             message = GetFinishMessage(totalWin);
             SetRoundFinishStates(message, icons, isGutter);
+            // The published count also decides below whether play continues, so the view is never
+            // promised a round that does not come.
+            var roundsLeft = GetRoundsLeft(roundIndex, isGutter);
+            SetRoundsLeft(message, roundsLeft);
 
             yield return message;
 
-            // Play ends after round 5 or on a gutter. For example, round 3 with 7 skittles yields
-            // a move to round 4.
-            if (roundIndex < 5 && !isGutter)
+            // Play ends after the last round or on a gutter. For example, round 3 with 7 skittles
+            // leaves two rounds and yields a move to round 4.
+            if (roundsLeft > 0)
             {
                 yield return GetNextRoundMessage(roundIndex + 1, totalWin);
             }
@@ -285,6 +296,8 @@
             SetRoundMultipliers(initMessage, multiplierValues);
             SetRoundScatteringCount(initMessage, SkittlesCount);
             SetRoundRestoreIndex(initMessage, roundIndex);
+            // The round is only being set up here, so its throw cannot be a gutter yet.
+            SetRoundsLeft(initMessage, GetRoundsLeft(roundIndex, false));
         }
 
         private void SetSoundState(IRoundMessage message, int roundIndex)
@@ -386,6 +399,30 @@
             message.SetValue("RestoreIndex", index > 0 ? new[] {index} : new int[0]);
         }
 
+        /// <summary>
+        /// Returns how many rounds can still follow the given one, not counting that round itself.
+        /// A gutter ends the game, so nothing follows it in any round.
+        /// </summary>
+        private int GetRoundsLeft(int roundIndex, bool isGutter)
+        {
+            if (isGutter)
+            {
+                return 0;
+            }
+
+            // Round 2 leaves three rounds, and round 5 leaves none.
+            return RoundsCount - roundIndex;
+        }
+
+        /// <summary>
+        /// Sets both the number of rounds still to come and the matching last-round state.
+        /// </summary>
+        private void SetRoundsLeft(IRoundMessage message, int roundsLeft)
+        {
+            message.SetValue("RoundsLeft", roundsLeft);
+            message.SetValue("LastRoundState", roundsLeft > 0 ? "empty" : "last");
+        }
+
         private void SetRoundBallMove(IRoundMessage message, bool isGutter)
         {
             message.SetValue("BallMove", isGutter ? "fail" : "win");
